A firdaria reading only describes the present. It names the current ruling period and sub-period, but never says what comes next or when. To learn when the current chapter ends, the user has to find the right line in the transcript tables and compare it with the target date by hand.

The reading should state the nearest change of rulers: the next sub-period while the epoch still has one, and the next ruling period in every case. Each should have its date and a plain countdown from the target moment. The change should also be marked in the summary tiles, the wheel, the transcript and the period tables. This matters most near a boundary, where the next chapter is only weeks away.

Compute builds one list, `all`, of whole 75-year cycles. It picks `cur` as the only period whose half-open range holds the age. For planets it floors the age into a `subIdx` of 0..6, and for the nodes it uses -1. It then derives `subStart` and `subEnd` as dates. Every output looks only at `cur` and `subIdx`. The tiles show the current period and sub-period, the transcript marks `cur` with "◄", the seven-chapter table marks "◄ сейчас", and `LifeRows` and the wheel highlight `cur`. What follows is never computed. `subEnd` is printed as a month, but there is no countdown and no name for the next lord. The next ruling period appears only as an unmarked row in the long lists.

The answer has two parts. If the current period is a planet and `subIdx` is below 6, the next change is the following sub-period of the same epoch. It starts at `cur.Start + (subIdx + 1) * subLen` and is ruled by `cur.Sub(subIdx + 1)`. Otherwise, for a node or for the seventh sub-period, the next change is the start of the following period at `cur.End`, and its first chapter belongs to the new lord itself, because `Sub(0)` is the lord. I keep a flag, `subInside`, for the first case and derive one "next change" age, lord and code from it. Every surface can then show the same nearest change.

To find the following period I take the element after `cur` in `all`. The list is appended cycle by cycle in order, so that element is always the successor. `IndexOf` uses the default reference equality of the sealed `Period` class, which matches the file's rule of recognising periods by reference. There is one edge. The loop stops as soon as `start` passes the limit, so `cur` can be the last element. For a day birth at age 149 the limit is 149, and the cycles cover 0–75 and 75–150. `cur` is then the Ketu period 148–150, and nothing follows it in the list. For that case I build the opening period of the next cycle from `order[0]`, starting at `cur.End`, with `Cycle + 1` and `Index` 0. That object is not in `all`. So the reference-identity markers simply find no row to mark, and I correct the header comment, which claims one list feeds everything.

I could have extended the generating loop by one more cycle instead. That would not change which periods the lists print, because they filter on `Math.Max(95, cur.End)` even though they iterate `all`. It would also change the wheel data for the current cycle in no way but would silently lengthen the structures for every reading. Building the single successor on demand leaves every existing list exactly as it is.

The countdown needs a readable form. I count whole months, `Math.Floor(years * 12)`, and print them as years and months with the abbreviations "г." and "мес.". This avoids the Russian plural agreement that full words would need, and the file already uses short forms such as "Асц" in its transcript. Under one month it says "меньше чем через месяц", so a target a few days before a boundary never reads "через 0 мес.". The input is always positive. The next sub-period age exceeds `age` by construction of `subIdx`, and `cur.End` exceeds `age` because the ranges are half-open.

Take the file's own example: a 13-year period starting at 18 with age 25. In the day order this is Mercury, 18–31. `subLen` is about 1.857 and `subIdx` is 3. Today the reading stops at the fourth sub-period and its dates. With the new lines the next sub-period starts at 18 + 4 × 1.857 ≈ 25.43. The gap is about 0.43 years, which floors to 5 months, so the tile says "через 5 мес.". The transcript and the "Что дальше" card add that the Moon epoch, 31–40, begins in 6 years, "через 6 г.".

Take the age-149 day case. Today the reading shows Ketu and "узлы не делятся" with no hint of what follows. Now `subInside` is false. The next change is the built Sun period, 150–160, in the third cycle, with code "☉/☉" and a countdown of about a year. The card mentions the third cycle because `next.Cycle` exceeds `cur.Cycle`.

In the tiles I add a fifth tile, "Дальше", with the next code, its month and the countdown. Tiles is already called with four tiles, so a fifth goes through the same call. In the transcript the period list currently marks only `cur`. The successor row now gets "→", and it is found by reference, so the built one just goes unmarked. Before "Расчёт" is emitted I add the next sub-period line, only when `subInside`. I also add the next-epoch line in all cases, so node periods get it too.

In the cards I add a "Что дальше" head with one azure card after the current-epoch cards and before the seven chapters. When a sub-period remains, its body names that sub-period with its number, both lords, its date span and the countdown. The end of the span is `cur.Start + (subIdx + 2) * subLen`, which stays within `cur.End` because `subIdx + 2` is at most 7. In every case the body then names the next epoch with its ages, start date, cycle if it changes, and countdown. I do not pull book entries here. The sub-period pairings are already drawn as cards in the "Семь глав" section, and the next period's card already appears under "Все эпохи жизни" when it starts before 95. Repeating them would duplicate text. In the chapter table the row after the current one gets "→ дальше". It is `i == subIdx + 1`, which never matches when `subIdx` is 6, as intended.

`LifeRows` gains the successor as an extra parameter and marks it with "→" in the same way it marks `cur` with "◄". It is private, so only the single call at the end of Compute changes.

On the wheel, `DrawWheel` gets the next change age and draws a thin azure tick across both rings at `ang(nextAge)`, from radius 150 to 270. When the change is the end of the cycle, the angle is 90 − 360 and lands on the start marker at the top, which is honest because the next cycle begins there. I name the tick's points `q0`/`q1` and the angle `na`. The loop in the same method already declares `p0`, `p1` and `p` in nested scopes, and reusing those names in the enclosing scope would not compile.

Nothing existing changes meaning. The current period, `subIdx`, all dates and the list filters stay as they are. The additions are one tile, a few transcript lines, one head and card, and the arrow markers.

A test should check several cases. At age 25 in the Mercury example, the next sub age is about 25.43 and the next period is Moon 31–40. At age 149 by day, the successor is a Sun period starting at 150 in cycle 2, and `LifeRows` marks nothing with "→". For a node period such as Rahu, no "Следующий подпериод" line is printed, only the epoch line. Until should give "через 1 г. 4 мес." for 1.4 years and the under-a-month phrase for 0.05.

@@ -2,10 +2,12 @@
  * Computes a firdaria reading for a profile. It decides day or night birth from the natal chart
  * and lays out repeating 75-year cycles of nine ruling periods in the matching order. It then
  * finds the period holding the age at the target moment and, except for the nodes, which seventh
- * of that period the age falls in. A Reading is filled with tiles, a wheel portrait, a calculation
- * transcript and cards drawn from the book. One list of Period objects feeds the tiles,
- * transcript, cards, LifeRows and DrawWheel, and the current period is recognised everywhere by
- * reference identity.
+ * of that period the age falls in. It also works out the nearest change of rulers: the next
+ * sub-period while the epoch has one left, and the next ruling period, each with a countdown from
+ * the target moment. A Reading is filled with tiles, a wheel portrait, a calculation transcript
+ * and cards drawn from the book. One list of Period objects feeds the tiles, transcript, cards,
+ * LifeRows and DrawWheel, and the current and next periods are recognised everywhere by reference
+ * identity; only a next period past the last generated cycle is built outside that list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,29 @@
             var subStart = subIdx >= 0 ? TimeLordTools.AtAge(birth, cur.Start + subIdx * subLen) : mStart;
             var subEnd = subIdx >= 0 ? TimeLordTools.AtAge(birth, cur.Start + (subIdx + 1) * subLen) : mEnd;
 
+            // Ближайшие смены: следующий подпериод внутри эпохи и следующая эпоха.
+            var next = NextPeriod(all, cur, order);
+            // The next change stays inside cur while a later sub-period is left; for a node or the
+            // seventh sub-period it is the start of the next period, whose first chapter belongs
+            // to its own lord.
+            var subInside = subIdx >= 0 && subIdx < 6;
+            var nextSubAge = subInside ? cur.Start + (subIdx + 1) * subLen : cur.End;
+            var nextSubLord = subInside ? cur.Sub(subIdx + 1) : next.Lord;
+            var nextSubCode = subInside ? Glyph(cur.Lord) + "/" + Glyph(nextSubLord) : next.Node ? Glyph(next.Lord) : Glyph(next.Lord) + "/" + Glyph(next.Lord);
+            var nextSubDate = TimeLordTools.AtAge(birth, nextSubAge);
+
             r.Tiles(
                 new Tile("Рождение", day ? "дневное" : "ночное", day ? "первый владыка — Солнце" : "первый владыка — Луна"),
                 new Tile("Возраст", TimeLordTools.F(age, "0.0"), "лет на " + TimeLordTools.D(target)),
                 new Tile("Период", Glyph(cur.Lord) + " " + LordName(cur.Lord), "возраст " + Ages(cur) + ", " + mStart.Year + "–" + mEnd.Year),
-                new Tile("Подпериод", code, cur.Node ? "узлы не делятся" : MonthYear(subStart) + " — " + MonthYear(subEnd)));
+                new Tile("Подпериод", code, cur.Node ? "узлы не делятся" : MonthYear(subStart) + " — " + MonthYear(subEnd)),
+                new Tile("Дальше", nextSubCode, "с " + MonthYear(nextSubDate) + ", " + Until(nextSubAge - age)));
 
             var cycleNo = cur.Cycle;
             // The wheel is drawn later through the lambda, and only from the periods of the
-            // current cycle.
+            // current cycle; the next change is marked on it even when it closes the cycle.
             r.Portrait("Круг фирдарий" + (cycleNo > 0 ? " · " + (cycleNo + 1) + "-й круг" : ""),
-                () => DrawWheel(all.Where(x => x.Cycle == cycleNo).ToList(), age, cur, subIdx, day));
+                () => DrawWheel(all.Where(x => x.Cycle == cycleNo).ToList(), age, cur, subIdx, day, nextSubAge));
 
             // ── расчёт ──────────────────────────────────────────
             var sb = new StringBuilder();
@@ -169,7 +183,7 @@
                 sb.AppendLine(string.Format("  {0} {1,-14} {2,-9} {3} – {4}{5}",
                     Glyph(x.Lord), LordName(x.Lord), Ages(x),
                     TimeLordTools.D(TimeLordTools.AtAge(birth, x.Start)), TimeLordTools.D(TimeLordTools.AtAge(birth, x.End)),
-                    ReferenceEquals(x, cur) ? "   ◄" : ""));
+                    ReferenceEquals(x, cur) ? "   ◄" : ReferenceEquals(x, next) ? "   →" : ""));
             }
             sb.AppendLine();
             sb.AppendLine(TimeLordTools.D(target) + ". Возраст ≈ " + TimeLordTools.F(age, "0.00") + " года.");
@@ -190,6 +204,10 @@
                 // Moon and Venus, neuter for Sun, masculine otherwise.
                 sb.AppendLine("  Итог: " + code + " — " + LordName(cur.Lord) + ", окрашенн" + (cur.Lord == Body.Moon || cur.Lord == Body.Venus ? "ая " : cur.Lord == Body.Sun ? "ое " : "ый ") + InstrName(instr) + " (" + MonthYear(subStart) + " — " + MonthYear(subEnd) + ").");
             }
+            // The nearest change of rulers after the target moment.
+            if (subInside)
+                sb.AppendLine("  Следующий подпериод: " + nextSubCode + " с " + TimeLordTools.F(nextSubAge, "0.00") + " лет, " + TimeLordTools.D(nextSubDate) + " (" + Until(nextSubAge - age) + ").");
+            sb.AppendLine("  Следующая эпоха: " + Glyph(next.Lord) + " " + LordName(next.Lord) + " " + Ages(next) + (next.Cycle > cur.Cycle ? ", " + (next.Cycle + 1) + "-й круг" : "") + ", с " + TimeLordTools.D(TimeLordTools.AtAge(birth, next.Start)) + " (" + Until(next.Start - age) + ").");
             r.Calc("Расчёт", sb.ToString());
 
             // ── текущая эпоха ───────────────────────────────────
@@ -226,6 +244,19 @@
             if (dist < 5) r.Card("Солнце у самого горизонта (" + TimeLordTools.F(dist, "0.0") + "°)", TimeLordTools.Para(book, T, "Рождение в сумерках."), Tone.Rose);
             // 66.56° latitude, north or south, is taken as the polar circle.
             if (Math.Abs(b.Lat) > 66.56) r.Card("Рождение за полярным кругом", TimeLordTools.Para(book, T, "Рождение за полярным кругом."), Tone.Rose);
+
+            // ── что дальше ──────────────────────────────────────
+            // The next sub-period while the epoch still has one, and in every case the start of
+            // the next epoch, both counted from the target moment.
+            r.Head("Что дальше", "ближайшие смены владык после " + TimeLordTools.D(target));
+            var ahead = new StringBuilder();
+            if (subInside)
+            {
+                var nsEnd = TimeLordTools.AtAge(birth, cur.Start + (subIdx + 2) * subLen);
+                ahead.AppendLine("Подпериод " + (subIdx + 2) + "-й, " + nextSubCode + " — " + LordName(cur.Lord) + " и " + LordName(nextSubLord) + ": " + MonthYear(nextSubDate) + " — " + MonthYear(nsEnd) + ", начнётся " + Until(nextSubAge - age) + ".");
+            }
+            ahead.Append("Эпоха " + Gen[(int)next.Lord] + " (" + Glyph(next.Lord) + ", возраст " + Ages(next) + (next.Cycle > cur.Cycle ? ", " + (next.Cycle + 1) + "-й круг" : "") + ") начнётся " + TimeLordTools.D(TimeLordTools.AtAge(birth, next.Start)) + ", " + Until(next.Start - age) + ".");
+            r.Card("Следующая смена: " + nextSubCode + " с " + MonthYear(nextSubDate), ahead.ToString(), Tone.Azure);
 
             // ── внутренний ряд эпохи ────────────────────────────
             if (!cur.Node)
@@ -238,7 +269,7 @@
                     var sl = cur.Sub(i);
                     var s0 = cur.Start + i * subLen;
                     var s1 = s0 + subLen;
-                    rows.Add(new[] { (i + 1).ToString(), Glyph(cur.Lord) + "/" + Glyph(sl), TimeLordTools.F(s0, "0.00") + "–" + TimeLordTools.F(s1, "0.00"), MonthYear(TimeLordTools.AtAge(birth, s0)) + " — " + MonthYear(TimeLordTools.AtAge(birth, s1)), i == subIdx ? "◄ сейчас" : "" });
+                    rows.Add(new[] { (i + 1).ToString(), Glyph(cur.Lord) + "/" + Glyph(sl), TimeLordTools.F(s0, "0.00") + "–" + TimeLordTools.F(s1, "0.00"), MonthYear(TimeLordTools.AtAge(birth, s0)) + " — " + MonthYear(TimeLordTools.AtAge(birth, s1)), i == subIdx ? "◄ сейчас" : i == subIdx + 1 ? "→ дальше" : "" });
                     if (i == subIdx) continue;
                     var bsub = book.Entry("Большой период × подпериод", Glyph(cur.Lord) + "/" + Glyph(sl), "Период " + Gen[(int)cur.Lord]);
                     r.Card(bsub, Tone.Azure, (i + 1) + ". " + Glyph(cur.Lord) + "/" + Glyph(sl) + " — " + MonthYear(TimeLordTools.AtAge(birth, s0)) + " — " + MonthYear(TimeLordTools.AtAge(birth, s1)));
@@ -257,7 +288,7 @@
                 AddPeriodCard(r, book, x, day, x.Node ? Tone.Rose : Tone.Azure, false);
                 if (x.Node) AddNodeHouseCard(r, book, chart, x.Lord);
             }
-            r.Calc("Вся жизнь по периодам (подпериоды — год начала)", LifeRows(all.Where(q => q.Start < Math.Max(95, cur.End)).ToList(), birth, cur));
+            r.Calc("Вся жизнь по периодам (подпериоды — год начала)", LifeRows(all.Where(q => q.Start < Math.Max(95, cur.End)).ToList(), birth, cur, next));
             return r;
         }
 
@@ -272,6 +303,28 @@
         /// nodes, fall back to LordName.
         /// </summary>
         static string InstrName(Body b) { return (int)b >= 7 ? LordName(b) : new[] { "Солнцем", "Луной", "Меркурием", "Венерой", "Марсом", "Юпитером", "Сатурном" }[(int)b]; }
+        /// <summary>
+        /// The period that follows cur. all holds whole cycles in order, so it is normally the next
+        /// element; when cur closes the last generated cycle, the opening period of the next cycle
+        /// is built from the same order and is not part of all.
+        /// </summary>
+        static Period NextPeriod(List<Period> all, Period cur, Body[] order)
+        {
+            var i = all.IndexOf(cur) + 1;
+            if (i < all.Count) return all[i];
+            return new Period { Lord = order[0], Start = cur.End, Len = PeriodYears[(int)order[0]], Cycle = cur.Cycle + 1, Index = 0 };
+        }
+        /// <summary>
+        /// A countdown in whole years and months, floored: 1.4 years gives "через 1 г. 4 мес.",
+        /// and anything under a month gets its own wording.
+        /// </summary>
+        static string Until(double years)
+        {
+            var months = (int)Math.Floor(years * 12);
+            if (months < 1) return "меньше чем через месяц";
+            var y = months / 12; var m = months % 12;
+            return "через " + (y > 0 ? y + " г." : "") + (y > 0 && m > 0 ? " " : "") + (m > 0 ? m + " мес." : "");
+        }
 
         // ── карточки из тома ─────────────────────────────────────
         // Большой период: общий текст плюс кусок для дневных или ночных, в первом или втором круге.
@@ -320,10 +373,10 @@
 
         /// <summary>
         /// One line per period: lord, ages, start and end years, then for planets the seven
-        /// sub-lords with their start years. Nodes show a dash, and the current period is marked
-        /// with an arrow.
-        /// </summary>
-        static string LifeRows(List<Period> list, DateTime birth, Period cur)
+        /// sub-lords with their start years. Nodes show a dash, the current period is marked
+        /// with "◄" and the next one, when it is in the list, with "→".
+        /// </summary>
+        static string LifeRows(List<Period> list, DateTime birth, Period cur, Period next)
         {
             var sb = new StringBuilder();
             foreach (var x in list)
@@ -332,6 +385,7 @@
                 if (x.Node) sb.Append("—");
                 else for (int i = 0; i < 7; i++) sb.Append(Glyph(x.Sub(i)) + TimeLordTools.AtAge(birth, x.Start + i * x.Len / 7).Year + " ");
                 if (ReferenceEquals(x, cur)) sb.Append(" ◄");
+                else if (ReferenceEquals(x, next)) sb.Append(" →");
                 sb.AppendLine();
             }
             return sb.ToString().TrimEnd();
@@ -352,9 +406,10 @@
         }
         /// <summary>
         /// Draws one cycle on a 580×580 canvas centred at (290, 290). Radii 206–270 hold the
-        /// periods, 150–206 hold their sub-periods, and the age pointer runs from 142 to 206.
-        /// </summary>
-        static System.Windows.FrameworkElement DrawWheel(List<Period> cycle, double age, Period cur, int subIdx, bool day)
+        /// periods, 150–206 hold their sub-periods, and the age pointer runs from 142 to 206. A thin
+        /// azure tick from 150 to 270 marks nextAge, the nearest change of rulers.
+        /// </summary>
+        static System.Windows.FrameworkElement DrawWheel(List<Period> cycle, double age, Period cur, int subIdx, bool day, double nextAge)
         {
             var c = Schemes.New(580, 580);
             TimeLordTools.Halo(c, 290, 290, 290, Schemes.Azure);
@@ -411,6 +466,11 @@
             Schemes.Line(c, cx, cy - 146, cx, cy - 280, TimeLordTools.A(192, Schemes.Gold).Color, 1.4);
             // The cycle's start and end ages are drawn beside the marker at the top.
             TimeLordTools.C(c, new System.Windows.Point(cx + 24, cy - 280), start0 + " · " + (start0 + 75), 11, Schemes.Gold, true);
+            // следующая смена владык: тонкая черта через оба кольца; в конце круга она ложится на
+            // маркер начала сверху.
+            var na = ang(nextAge);
+            var q0 = TimeLordTools.P(cx, cy, 150, na); var q1 = TimeLordTools.P(cx, cy, 270, na);
+            Schemes.Line(c, q0.X, q0.Y, q1.X, q1.Y, TimeLordTools.A(176, Schemes.Azure).Color, 1.4);
             // указатель возраста
             var da = ang(age);
             var p1n = TimeLordTools.P(cx, cy, 142, da); var p1o = TimeLordTools.P(cx, cy, 206, da);
